Sword trails lose track of their own vertices. When one trail fills the 512-vertex ring, the next pair makes the whole ribbon vanish. A trail that wraps past the end of the ring is drawn one triangle short. A trail that never gets a second pair stays forever, and can throw off the drawing of later trails. The pair behind a dropped one also misses its fade step.

Trails should be drawn in full wherever they sit in the ring. A full ring should cost only the oldest pairs, every pair should fade on each update, and lone pairs should expire too. Existing calls must keep working.

Each trail is stored as an inclusive start and end index into the ring, and its length is worked out again whenever something asks for it. Two indices in a circle cannot say everything that is needed. Once the end has gone all the way round and passed the start, the pair of numbers looks exactly like a very short trail. Most of what goes wrong here follows from that, so I want to settle how a trail is recorded before touching the places that read it.

The worst case is a full ring. Take a single trail starting at 0 with nothing faded yet. After 256 pairs its end is 511 and GetRange gives 512, which is right. The next pair is written over slots 0 and 1, the end becomes 1, and GetRange gives 1 - 0 + 1 = 2. Draw wants at least three vertices and skips the trail, and Update wants more than two and stops ageing it. A ribbon at its longest disappears in one call and then appears to grow again from nothing.

The wrapped branch of GetRange has a smaller fault of its own. It returns the looping point minus the start plus the end, without the extra one that an inclusive end needs. A trail that starts at 510 and ends at 1 holds 510, 511, 0 and 1, which is four vertices, but the result is 512 - 510 + 1 = 3. Draw then asks for one triangle where there are two, so the newest edge of the ribbon is missing for as long as the trail straddles the boundary.

I could add the missing one and leave the rest alone, but that does nothing for the full ring, where start and end are ambiguous whichever formula is used. Storing the start and a vertex count removes the ambiguity: 2 and 512 are simply different counts. It also means Draw and Update read a number instead of deriving it. The class can keep its name, since it still holds two shorts, and it is private, so no caller depends on its fields.

The count should not just go up by two on each append, though. If the newest trail fades out before an older one, the next UpdateCurrentSlash lands on that older trail, whose last pair is no longer next to the write cursor. Today the end index jumps to the cursor and the trail takes in the slots between. I keep that by measuring from the start to the cursor after the pair is written. A difference of zero or less gets the ring length added, so a cursor that has come back to the start means 512 vertices and not none.

Next, the writer must stop trampling vertices that a trail still claims. Before each pair is written, I check whether the cursor stands on the start of the oldest trail, and if it does, that trail gives up its first pair. Testing for equality is enough because the cursor and every start move in steps of two round an even-length ring, so the cursor cannot jump over a start. In the example above, the 257th pair moves the start to 2 and the count comes out as 0 - hmm, in plain figures the cursor is then 2, the difference is 0, and the count is 512. The ribbon loses its oldest pair and stays whole.

Making room has two awkward endings. If the oldest trail has nothing left and newer ones exist, it leaves the list. If it is the only trail, it has to stay, because the pair about to be written belongs to it; its start goes back to the cursor so that the measurement gives two and not a whole ring of stale vertices. A trail that has just been opened also starts at the cursor, but with a count of zero, and the check must leave it alone.

A larger array would be the cheap alternative. It would only move the point at which the ribbon collapses, and the vertex buffer would grow with it. Refusing new pairs when the ring is full is worse, since the ribbon would stop following the sword. Giving up the oldest pair loses the part nearest to fading out anyway.

Update has its own two problems. Trails of two or fewer vertices are passed over completely, so a trail opened and never continued neither fades nor leaves. While it is the oldest entry it also fixes where the copied span begins. With such a trail at 0 and 1 and the newest trail wrapped round to end at 5, the copy takes only six vertices, yet a trail starting at 500 is still drawn from offset 500, where the buffer holds whatever an earlier copy left.

The other problem is that pairs are dropped inside the ageing loop. Moving the start shifts the meaning of the offset, which then advances as well. With three pairs whose second vertices have alpha 2, 3 and 4 and a dim rate of 1, the first is dropped, the loop continues at offset 2 from the new start, and that is the third pair. The step ends with 3 and 3. If faded pairs go first and ageing follows, it ends with 2 and 3, as every pair should. The loop also drops the first pair when a later one is the faded one; checking only the old end means a faded pair in the middle waits its turn.

Lone pairs need some care, because a freshly opened trail is also a lone pair and must still be there for the next UpdateCurrentSlash. I therefore remove a trail only when it has just lost a pair to fading and has fewer than three vertices left. The fade check comes before the dimming, and the lower vertex gets the given colour raised by 0.2, so even a fully transparent colour starts at alpha 51 and survives the first update. The character code builds its emitter with a dim rate of 1, which leaves around fifty updates in that case.

Callers can notice a few things from this. A lone pair now fades from its first update, and if it fades away completely, a later UpdateCurrentSlash goes to an older trail or does nothing. Ribbons also finish slightly sooner, because no pair skips a step any more. Signatures and constructor arguments stay as they are, so the existing calls to AddNewSlash, UpdateCurrentSlash, Update and Unload compile unchanged.

The copy into the vertex buffer has to follow the new record. The span is the newest trail's offset from the oldest start plus its count, and it is split only when it exceeds what remains before the array end. With an oldest start of 500 and a newest trail ending at 3, that gives 12 vertices and then 4, the same as today. Draw needs the same offset for its start vertex, so I want both to take it from one place. A full ring gives a span of exactly 512, which fits the buffer.

Tests should pin the 257th pair on a single trail, a two-pair trail starting at 510 drawing two triangles, and the alpha sequence 2, 3, 4 becoming 2 and 3. They should also cover a lone pair that survives one update and later leaves, a full ring in which a new trail pushes out an old one, and the only trail being a single pair when the cursor comes round to it. The emitter creates its buffer and effect in the constructor, so such tests probably need a graphics device or some way to reach the bookkeeping without one.

@@ -1,7 +1,8 @@
 /*
  * Draws fading ribbon trails as triangle strips from a ring of 512 coloured vertices. AddNewSlash
  * opens a trail, and UpdateCurrentSlash appends to the newest trail a pair of vertices on either
- * side of a position. Update dims and moves each pair, and drops a trail once too few vertices
+ * side of a position. When the ring is full, the oldest trail gives up its oldest pair to make
+ * room. Update dims and moves each pair, and drops a trail once too few vertices
  * remain. Draw copies the live span of the ring, from the oldest trail's start to the newest
  * trail's end, into a dynamic vertex buffer starting at offset zero. It then draws each trail as
  * its own strip at that trail's offset within the copy.
@@ -83,30 +84,40 @@
         }
 
 		/// <summary>
-		/// Inclusive start and end ring indices of one trail. UpdateCurrentSlash sets endIndex to
-		/// the second vertex of the latest pair.
+		/// Start ring index of one trail, and the number of vertices it holds from there on. The
+		/// count is zero only while the trail waits for a pair to be written.
 		/// </summary>
 		private class ShortPair
 		{
 			public short startIndex;
-			public short endIndex;
-
-			public ShortPair(short start, short end)
+			public short vertexCount;
+
+			public ShortPair(short start, short count)
 			{
 				this.startIndex = start;
-				this.endIndex = end;
+				this.vertexCount = count;
 			}
 
 			/// <summary>
-			/// Vertex count of the trail. Without wrap, start 10 and end 15 give 6. With wrap, the
-			/// result is loopingPoint minus start plus end.
+			/// Stretches the trail up to nextIndex, the slot after its latest pair. Start 510,
+			/// nextIndex 2 and length 512 give 4 vertices. A nextIndex equal to the start means
+			/// that the trail fills the whole ring.
 			/// </summary>
-			public short GetRange(int loopingPoint)
-			{
-				if (endIndex > startIndex)
-					return (short)(endIndex - startIndex + 1);
-				else
-					return (short)(loopingPoint - startIndex + endIndex);
+			public void ExtendTo(short nextIndex, int loopingPoint)
+			{
+				int count = nextIndex - startIndex;
+				if (count <= 0)
+					count += loopingPoint;
+				vertexCount = (short)count;
+			}
+
+			/// <summary>
+			/// Moves the start past the oldest pair, wrapping at loopingPoint.
+			/// </summary>
+			public void DropOldestPair(int loopingPoint)
+			{
+				startIndex = (short)((startIndex + 2) % loopingPoint);
+				vertexCount -= 2;
 			}
 
 			/// <summary>
@@ -125,19 +136,22 @@
 		public void AddNewSlash(Vector3 newPosition, Vector3 newDirection, float scale, Vector4 colour)
 		{
 			//These are the starting verts for the new trail
-			slashPointers.Add(new ShortPair(vertexIndex, vertexIndex));
+			slashPointers.Add(new ShortPair(vertexIndex, 0));
 			//Add our new vertices in from the sword's current position & a little down
 			UpdateCurrentSlash(newPosition, newDirection, scale, colour);
 		}
 
 		/// <summary>
-		/// Does nothing until AddNewSlash has opened a trail. The upper vertex takes the given
+		/// Does nothing while there is no live trail, either because AddNewSlash has not opened
+		/// one yet or because all of them have faded. The upper vertex takes the given
 		/// colour, and the lower one takes that colour raised by 0.2 per channel.
 		/// </summary>
 		public void UpdateCurrentSlash(Vector3 newPosition, Vector3 newDirection, float scale, Vector4 colour)
 		{
 			if (slashPointers.Count > 0)
 			{
+				MakeRoomForPair();
+
 				//Add a new vertex at the sword's current position & a little down
 				Vector3 positionDisplacement = newDirection * this.vertexDistance * scale;
 				swordTrailVertices[vertexIndex].Position = newPosition + positionDisplacement;
@@ -145,39 +159,70 @@
 				vertexIndex = (short)((vertexIndex + 1) % swordTrailVertices.Length);
 				swordTrailVertices[vertexIndex].Position = newPosition - positionDisplacement;
 				swordTrailVertices[vertexIndex].Color = new Color(colour + new Vector4(.2f));
-				// Recorded before the cursor advances, so that end names the last vertex written
-				// rather than the next free slot.
-				slashPointers[slashPointers.Count - 1].endIndex = vertexIndex;
 				vertexIndex = (short)((vertexIndex + 1) % swordTrailVertices.Length);
-			}
-		}
-
-		/// <summary>
-		/// Ages every trail by one step. Trails of two or fewer vertices are neither changed nor
-		/// removed here.
+				// Measured after the cursor advances, because ExtendTo expects the slot after the
+				// last vertex written.
+				slashPointers[slashPointers.Count - 1].ExtendTo(vertexIndex, swordTrailVertices.Length);
+			}
+		}
+
+		/// <summary>
+		/// Expects at least one trail. If the next pair would overwrite the oldest trail's first
+		/// pair, that trail gives the pair up. The cursor and all starts move in twos round a ring
+		/// of even length, so the cursor always lands on a start and never jumps over it.
+		/// </summary>
+		private void MakeRoomForPair()
+		{
+			ShortPair oldest = slashPointers[0];
+			// A trail that was only just opened also starts at the cursor, but owns nothing yet.
+			if (oldest.vertexCount == 0 || oldest.startIndex != vertexIndex)
+				return;
+
+			oldest.DropOldestPair(swordTrailVertices.Length);
+			if (oldest.vertexCount == 0)
+			{
+				// The only trail is about to receive the new pair, so it restarts at the cursor
+				// instead of being removed.
+				if (slashPointers.Count > 1)
+					slashPointers.RemoveAt(0);
+				else
+					oldest.startIndex = vertexIndex;
+			}
+		}
+
+		/// <summary>
+		/// Drops pairs from the old end of the trail for as long as their second vertex is nearly
+		/// transparent. Returns whether any pair was dropped.
+		/// </summary>
+		private bool DropFadedPairs(ShortPair trail)
+		{
+			bool dropped = false;
+			while (trail.vertexCount > 0 && swordTrailVertices[trail.GetIndex(1, swordTrailVertices.Length)].Color.A <= 2)
+			{
+				trail.DropOldestPair(swordTrailVertices.Length);
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Ages every trail by one step. Faded pairs are dropped first, and then each remaining
+		/// pair is aged exactly once, including the lone pair of a trail that was just opened.
 		/// </summary>
 		public void Update()
 		{
 			for (int i = 0; i < slashPointers.Count; i++)
 			{
 				ShortPair sp = slashPointers[i];
-				short slashRange = sp.GetRange(swordTrailVertices.Length);
-				if (slashRange > 2)
+				// A lone pair that is still visible stays, so that a trail which was just opened
+				// is there for its second pair.
+				bool lostPair = DropFadedPairs(sp);
+				if (!lostPair || sp.vertexCount > 2)
 				{
-					for (short j = 0; j < slashRange; j += 2)//Loop in twos because we're dealing with pairs
+					for (short j = 0; j < sp.vertexCount; j += 2)//Loop in twos because we're dealing with pairs
 					{
 						short currentVertex = sp.GetIndex(j, swordTrailVertices.Length);
 						short oppositeVertex = (short)((currentVertex + 1) % swordTrailVertices.Length);
-
-						// Once a pair's second vertex is nearly transparent, the pair is dropped
-						// by moving the trail start forward two slots.
-						if (swordTrailVertices[oppositeVertex].Color.A <= 2)
-						{
-							//Remove the first pair
-							slashPointers[i].startIndex = (short)((slashPointers[i].startIndex + 2) % swordTrailVertices.Length);
-							slashRange -= 2;
-							continue;
-						}
 
 						// Pushes the first vertex along the direction from its partner by
 						// vertexShrinkRate. A positive rate spreads the pair apart and a negative
@@ -193,13 +238,13 @@
 						//Therefore the alpha size depends on the distance between the verts, so we need to decrease the old vert's AlphaSize much more than the other vert
 						swordTrailVertices[currentVertex].Color = new Color(swordTrailVertices[currentVertex].Color.R, swordTrailVertices[currentVertex].Color.G, swordTrailVertices[currentVertex].Color.B, (byte)(swordTrailVertices[oppositeVertex].Color.A / 10));
 					}
-					// Fewer than three vertices can't form a triangle, so the trail is removed.
-					// The i-- keeps the following trail from being skipped.
-					if (slashRange < 3)
-					{
-						slashPointers.RemoveAt(i);
-						i--;
-					}
+				}
+				else
+				{
+					// The trail is fading out and fewer than three vertices can't form a triangle,
+					// so it is removed. The i-- keeps the following trail from being skipped.
+					slashPointers.RemoveAt(i);
+					i--;
 				}
 			}
 		}
@@ -218,7 +263,7 @@
 					for (int i = 0; i < slashPointers.Count; i++)
 					{
 						ShortPair sp = slashPointers[i];
-						short verticesToDraw = sp.GetRange(swordTrailVertices.Length);
+						short verticesToDraw = sp.vertexCount;
 						if (verticesToDraw >= 3)
 						{
 							ScreenManager.GraphicsDevice.SetVertexBuffer(this.vertexBuffer);
@@ -231,7 +276,7 @@
 									// start in the unrolled buffer. For example, oldest start 500
 									// and this start 4 give 512 - 500 + 4 = 16. A strip of n
 									// vertices has n - 2 triangles.
-									ScreenManager.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, sp.startIndex >= slashPointers[0].startIndex ? (sp.startIndex - slashPointers[0].startIndex) : (swordTrailVertices.Length - slashPointers[0].startIndex + sp.startIndex), verticesToDraw - 2);
+									ScreenManager.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, GetBufferOffset(sp), verticesToDraw - 2);
 								}
 							}
 						}
@@ -246,39 +291,35 @@
 		/// </summary>
 		private void AddVerticesToBuffer()
 		{
-			if (slashPointers[0].startIndex < slashPointers[slashPointers.Count - 1].endIndex)
-			{
-				this.vertexBuffer.SetData<VertexPositionColor>(
-					0,
-					swordTrailVertices,
-					slashPointers[0].startIndex,
-					slashPointers[slashPointers.Count - 1].endIndex - slashPointers[0].startIndex + 1,
-					VertexPositionColor.VertexDeclaration.VertexStride);
+			int stride = VertexPositionColor.VertexDeclaration.VertexStride;
+			int oldestStart = slashPointers[0].startIndex;
+			ShortPair newest = slashPointers[slashPointers.Count - 1];
+			int spanLength = GetBufferOffset(newest) + newest.vertexCount;
+			// Number of slots from the oldest start to the array end.
+			int tailLength = swordTrailVertices.Length - oldestStart;
+
+			if (spanLength <= tailLength)
+			{
+				this.vertexBuffer.SetData<VertexPositionColor>(0, swordTrailVertices, oldestStart, spanLength, stride);
 			}
 			else
 			{
-				this.vertexBuffer.SetData<VertexPositionColor>
-					(
-					0,
-					swordTrailVertices,
-					slashPointers[0].startIndex,
-					swordTrailVertices.Length - slashPointers[0].startIndex,
-					VertexPositionColor.VertexDeclaration.VertexStride);
-
-				//Thanks to the slash pairs, we can assume the last slash range!
-				if (slashPointers[slashPointers.Count - 1].endIndex > 0)
-				{
-					// Places the wrapped head, ring 0 through end, right after the tail. With
-					// oldest start 500 that is 12 vertex strides in, which matches the offsets
-					// Draw computes.
-					this.vertexBuffer.SetData<VertexPositionColor>(
-						VertexPositionColor.VertexDeclaration.VertexStride * (swordTrailVertices.Length - slashPointers[0].startIndex),
-						swordTrailVertices,
-						0,
-						slashPointers[slashPointers.Count - 1].endIndex + 1,
-						VertexPositionColor.VertexDeclaration.VertexStride);
-				}
-			}
+				this.vertexBuffer.SetData<VertexPositionColor>(0, swordTrailVertices, oldestStart, tailLength, stride);
+
+				// Places the wrapped head, from ring 0 on, right after the tail. With oldest start
+				// 500 that is 12 vertex strides in, which matches the offsets Draw uses.
+				this.vertexBuffer.SetData<VertexPositionColor>(stride * tailLength, swordTrailVertices, 0, spanLength - tailLength, stride);
+			}
+		}
+
+		/// <summary>
+		/// Position of the trail's first vertex in the unrolled buffer, counted from the oldest
+		/// trail's start.
+		/// </summary>
+		private int GetBufferOffset(ShortPair trail)
+		{
+			int offset = trail.startIndex - slashPointers[0].startIndex;
+			return offset >= 0 ? offset : offset + swordTrailVertices.Length;
 		}
 	}
 }
